The DALI dimmer state splits its working-mode and automation masks into named booleans and silently drops every bit it has no name for. A fixture that reports a mode we do not know about looks exactly like one that reports nothing unusual, and code that wants the whole state has to reassemble it from a dozen nullable flags. Make each mask available as one typed value, and make the bits without a name visible separately from the named ones. All existing flags must keep giving the results they give today, including when a mask cannot be read.

The parser takes an integer for the working-mode mask and tests seven powers of two, from 1 to 64, storing each result in its own nullable boolean. The automation mask gets the same treatment with five tests, from 1 to 16. Once those assignments have run, the integer itself goes out of scope. Nothing keeps it, and the comment beside the working-mode tests says plainly that bits above 64 are ignored.

That loses information at the one point where it is available. Take a working-mode entry of "133", which is 128 + 4 + 1. Under the present lines WorkingModeStateLuxActive and WorkingModeStateForceActive become true and the other five flags become false. An entry of "5" gives exactly the same seven values. Whatever the device means by bit 128, a consumer of this object cannot tell that it was ever sent.

The second awkwardness is the shape of the result. Anyone who wants to compare two working-mode states, or show the state as one thing, has to go through seven nullable properties and rebuild a value the parser was holding a moment earlier. The meaning of each bit also exists only as a bare number in an expression, written twice per test, so a mistyped literal on one side would be easy to miss.

My approach is to give each mask a flags enum, keep the whole mask in a nullable property of that type, and derive the unnamed bits from it. The enums are WorkingModeStates and AutomationStates, and the members repeat the suffixes of the boolean properties, so WorkingModeStateLuxActive corresponds to WorkingModeStates.LuxActive. The numeric values are the ones already being tested, so the interpretation of the incoming data does not move.

I considered exposing only the raw integer. It would be smaller, but every consumer would then need its own copy of the bit numbers, which is the knowledge this class exists to hold. I also considered turning the twelve booleans into computed properties over the mask. That would remove some duplication, but they have internal setters today, and other code in the same assembly may probably assign them. Dropping those setters for tidiness is not worth the risk, so the booleans stay as they are.

The unnamed bits are a different matter, because they are new and nobody assigns them. I make WorkingModeStateUnrecognisedBits and AutomationStateUnrecognisedBits read-only and compute them from the stored mask with the known bits cleared. The lifted operators on nullable enums do the right thing here: if the mask is null the result is null, and otherwise it is an integer. Null therefore means no readable mask so far, and zero means every reported bit has a name. Those two cases should not be confused, and this way they cannot be.

With the new lines, "133" still gives LuxActive and ForceActive true and the rest false. In addition WorkingModeStateMask holds the value 133 and WorkingModeStateUnrecognisedBits gives 128. For "5" the flags are the same, the mask is 5 and the unrecognised bits are 0, so the two inputs can now be told apart. For "37", the example in the existing comment, the mask reads as LuxActive, ForceActive and LuxSafeActive together, with nothing left over.

The automation mask behaves alike. An entry of "42" is 32 + 8 + 2. Today that sets AutomationStateNightTimeStatus and AutomationStateRtcStatus and loses the 32. Afterwards the same two flags are true, the other three are false, AutomationStateMask holds 42 and AutomationStateUnrecognisedBits gives 32.

Unreadable input needs some care. Integer style refuses a value such as "5.0", and the documented rule is that a missing or unparsable entry leaves its properties untouched. I assign the whole mask in the same place as the flags, after the parse has succeeded, so the mask and the booleans always describe the same reading. If a good "5" is followed on the same object by "5.0", the mask stays at 5 along with the flags. The comment about the rejected value speaks only of the seven flags, so it has to mention the mask too.

Negative values are the odd corner. Integer style accepts a leading sign, so "-1" sets all seven working-mode flags today, and it will go on doing so. The stored mask is then -1, and clearing the seven known bits leaves -128; for the automation mask the remainder is -32. A negative remainder looks strange, but it is faithful to the bits received, and rejecting such input would change what the existing flags report. I test each flag with a comparison against zero, which is equivalent to the present comparison against the same power of two because each member is a single bit.

The set of known bits is one private constant per enum, placed directly below the members it lists. When a new mode gets a name, the member and the constant both need it; if the constant is forgotten, the bit keeps showing up as unrecognised, which is visible and harmless. Deriving the set by reflection over the enum values would avoid that step, but it is a lot of machinery for seven and five bits that probably change rarely.

Callers construct this type from live data, and the option manager in the model project casts to it. Both go on working, since the constructor and the existing members keep their signatures. Because that caller lives in another project, the enums have to be public. The one visible effect beyond the new values is that anything enumerating the public properties, a serialiser for example, would see four more of them; whether something does that with this object still has to be checked.

I leave the disable, force-high and force-low entries alone. Each is a single state taken from bit 0 of its own entry, so they are not masks with named members, and there is no set of known bits to compare against. I do say in their description that the higher bits are not kept, because once the masks do keep theirs a reader could reasonably expect the same here.

Tests should pin the equivalence first: for every value from 0 to 127 the seven working-mode flags must match the individual bits, and likewise 0 to 31 for the automation flags. After that come "133" and "42" for the unnamed bits, "5" for a remainder of zero, and "-1" for the negative case. A missing mask should give null for both the mask and its remainder. Finally, an unreadable mask must leave the whole value and its flags exactly as they were.

@@ -2,10 +2,13 @@
  * Decodes the live state of a DALI smart-light dimmer function. After base parsing, two integer
  * bitmasks are split into boolean flags: "smartlight_working_mode_state" gives seven working-mode
  * flags (bits 0 to 6) and "smartlight_automation_state" gives five automation flags (bits 0 to 4).
+ * Each mask is also kept whole as a flags enum, and bits that have no name in that enum can be
+ * read separately, so a mode unknown to this class is still visible to its users.
  * Level and colour are kept as integers. The disable, force-high and force-low entries become
  * flags from their lowest bit. All entries parse with Integer style and the invariant culture, and
  * a missing or unparsable entry leaves its properties untouched.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +16,60 @@
 {
     public class LiveSignalInfo_DimmerDaliFunction : LiveSignalInfo_PredefinedFunction
     {
+        #region State Masks
+
+        /// <summary>
+        /// Bits of the "smartlight_working_mode_state" mask. Each member is named after the
+        /// WorkingModeState flag that it sets.
+        /// </summary>
+        [Flags]
+        public enum WorkingModeStates
+        {
+            None = 0,
+            LuxActive = 1,
+            AutoColour = 2,
+            ForceActive = 4,
+            DisableAutomationActive = 8,
+            VirtualOffActive = 16,
+            LuxSafeActive = 32,
+            DimmerSafeActive = 64
+        }
+
+        // A new member has to be listed here too, otherwise its bit is reported as unrecognised.
+        private const WorkingModeStates KnownWorkingModeStates =
+            WorkingModeStates.LuxActive
+            | WorkingModeStates.AutoColour
+            | WorkingModeStates.ForceActive
+            | WorkingModeStates.DisableAutomationActive
+            | WorkingModeStates.VirtualOffActive
+            | WorkingModeStates.LuxSafeActive
+            | WorkingModeStates.DimmerSafeActive;
+
+        /// <summary>
+        /// Bits of the "smartlight_automation_state" mask. Each member is named after the
+        /// AutomationState flag that it sets.
+        /// </summary>
+        [Flags]
+        public enum AutomationStates
+        {
+            None = 0,
+            RoomPresenceStatus = 1,
+            NightTimeStatus = 2,
+            DayTimeStatus = 4,
+            RtcStatus = 8,
+            NearPresenceStatus = 16
+        }
+
+        // As above: keep in step with the members of AutomationStates.
+        private const AutomationStates KnownAutomationStates =
+            AutomationStates.RoomPresenceStatus
+            | AutomationStates.NightTimeStatus
+            | AutomationStates.DayTimeStatus
+            | AutomationStates.RtcStatus
+            | AutomationStates.NearPresenceStatus;
+
+        #endregion State Masks
+
         #region Constructors
 
         public LiveSignalInfo_DimmerDaliFunction(LiveSignalData dimmerDaliFunctionData) : base(dimmerDaliFunctionData)
@@ -25,7 +82,8 @@
 
         /// <summary>
         /// The seven WorkingModeState flags are always set together from one mask, so after the
-        /// first readable mask all of them are non-null.
+        /// first readable mask all of them are non-null. WorkingModeStateMask is set along with
+        /// them and holds the same reading as one value.
         /// </summary>
         public bool? WorkingModeStateLuxActive { get; internal set; } = null;
 
@@ -40,6 +98,20 @@
         public bool? WorkingModeStateLuxSafeActive { get; internal set; } = null;
 
         public bool? WorkingModeStateDimmerSafeActive { get; internal set; } = null;
+
+        /// <summary>
+        /// The whole working-mode mask as received, including bits that have no name.
+        /// </summary>
+        public WorkingModeStates? WorkingModeStateMask { get; internal set; } = null;
+
+        /// <summary>
+        /// The bits of WorkingModeStateMask that have no name. Zero means that every reported bit
+        /// is known, while null means that no mask has been read yet.
+        /// </summary>
+        public int? WorkingModeStateUnrecognisedBits
+        {
+            get { return (int?)(WorkingModeStateMask & ~KnownWorkingModeStates); }
+        }
 
         /// <summary>
         /// The five AutomationState flags follow the same pattern and share the
@@ -55,6 +127,20 @@
 
         public bool? AutomationStateNearPresenceStatus { get; internal set; } = null;
 
+        /// <summary>
+        /// The whole automation mask as received, including bits that have no name.
+        /// </summary>
+        public AutomationStates? AutomationStateMask { get; internal set; } = null;
+
+        /// <summary>
+        /// The bits of AutomationStateMask that have no name, with zero and null used as in
+        /// WorkingModeStateUnrecognisedBits.
+        /// </summary>
+        public int? AutomationStateUnrecognisedBits
+        {
+            get { return (int?)(AutomationStateMask & ~KnownAutomationStates); }
+        }
+
         public int? AddStateSmartLightLevelOutputState { get; internal set; } = null;
 
         public int? AddStateSmartLightColourOutputState { get; internal set; } = null;
@@ -85,7 +171,7 @@
 
         /// <summary>
         /// Three single-flag states. Unlike the masks, each comes from its own entry and uses only
-        /// that entry's lowest bit.
+        /// that entry's lowest bit. The higher bits of these entries are not kept.
         /// </summary>
         public bool? AddState_DisableState { get; internal set; } = null;
 
@@ -104,19 +190,22 @@
             if (liveData.AdditionalStrings.Keys.Contains("smartlight_working_mode_state"))
             {
                 // Integer style rejects decimals such as "5.0", so a mask written that way updates
-                // none of the seven flags.
+                // none of the seven flags and leaves WorkingModeStateMask as it was.
                 if (int.TryParse(liveData.AdditionalStrings["smartlight_working_mode_state"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int outputValue))
                 {
                     // Each flag tests one power of two. Example: 37 is 32 + 4 + 1, so LuxActive,
                     // ForceActive and LuxSafeActive become true and the other four become false.
-                    // Bits above 64 are ignored.
-                    WorkingModeStateLuxActive = (outputValue & 1) == 1;
-                    WorkingModeStateAutoColour = (outputValue & 2) == 2;
-                    WorkingModeStateForceActive = (outputValue & 4) == 4;
-                    WorkingModeStateDisableAutomationActive = (outputValue & 8) == 8;
-                    WorkingModeStateVirtualOffActive = (outputValue & 16) == 16;
-                    WorkingModeStateLuxSafeActive = (outputValue & 32) == 32;
-                    WorkingModeStateDimmerSafeActive = (outputValue & 64) == 64;
+                    // Bits above 64 set no flag but stay in the mask: 133 is 128 + 4 + 1 and leaves
+                    // 128 in WorkingModeStateUnrecognisedBits.
+                    WorkingModeStates workingModes = (WorkingModeStates)outputValue;
+                    WorkingModeStateMask = workingModes;
+                    WorkingModeStateLuxActive = (workingModes & WorkingModeStates.LuxActive) != 0;
+                    WorkingModeStateAutoColour = (workingModes & WorkingModeStates.AutoColour) != 0;
+                    WorkingModeStateForceActive = (workingModes & WorkingModeStates.ForceActive) != 0;
+                    WorkingModeStateDisableAutomationActive = (workingModes & WorkingModeStates.DisableAutomationActive) != 0;
+                    WorkingModeStateVirtualOffActive = (workingModes & WorkingModeStates.VirtualOffActive) != 0;
+                    WorkingModeStateLuxSafeActive = (workingModes & WorkingModeStates.LuxSafeActive) != 0;
+                    WorkingModeStateDimmerSafeActive = (workingModes & WorkingModeStates.DimmerSafeActive) != 0;
                 }
             }
 
@@ -126,11 +215,14 @@
                 {
                     // Example: 10 is 8 + 2, so NightTimeStatus and RtcStatus become true, and
                     // RoomPresence, DayTime and NearPresence become false.
-                    AutomationStateRoomPresenceStatus = (outputValue & 1) == 1;
-                    AutomationStateNightTimeStatus = (outputValue & 2) == 2;
-                    AutomationStateDayTimeStatus = (outputValue & 4) == 4;
-                    AutomationStateRtcStatus = (outputValue & 8) == 8;
-                    AutomationStateNearPresenceStatus = (outputValue & 16) == 16;
+                    // Bits above 16 set no flag but stay in the mask, as for the working modes.
+                    AutomationStates automationStates = (AutomationStates)outputValue;
+                    AutomationStateMask = automationStates;
+                    AutomationStateRoomPresenceStatus = (automationStates & AutomationStates.RoomPresenceStatus) != 0;
+                    AutomationStateNightTimeStatus = (automationStates & AutomationStates.NightTimeStatus) != 0;
+                    AutomationStateDayTimeStatus = (automationStates & AutomationStates.DayTimeStatus) != 0;
+                    AutomationStateRtcStatus = (automationStates & AutomationStates.RtcStatus) != 0;
+                    AutomationStateNearPresenceStatus = (automationStates & AutomationStates.NearPresenceStatus) != 0;
                 }
             }
             // These entries are read after the two masks but independently of them, so a failed
